An enemy's health bar can shrink past zero. Each hit subtracts the per-hit amount from the bar's z scale whenever the bar is still above zero, so the last hit usually drives it negative. With a 0.3 decrement, a full bar goes 0.7, 0.4, 0.1 and then -0.2. A negative z scale mirrors the bar, so it shows up on the wrong side instead of looking empty. The bar should stop at exactly zero for basic, simple and armoured enemies alike. Hits on a bar that still has health should behave as they do now.

The bar's z scale is the enemy's health. `Max_health` is misleadingly named: it is the random per-hit decrement that `Start` picks from the first set flag. Each of the three coroutines `basic_health_Decrease`, `Simple_health_Decrease` and `Armour_health_Decrease` waits `Fire_rate` seconds. It then checks `health_live_bar.transform.localScale.z>0`, and if that holds, writes back a new scale whose z is the old z minus `Max_health`.

The guard only asks whether the bar is above zero before a hit. It never asks how far below zero the hit will take it. Whenever the remaining z is positive but smaller than the decrement, the subtraction overshoots. The comment above the basic branch already says so: from 1 with a 0.3 decrement the bar goes 0.7, 0.4, 0.1 and then -0.2. Once negative, the guard stops further hits, so the bar stays at the negative value.

This is a real visual bug, not just an odd number. A negative local scale on a rendered object mirrors it through its pivot. The bar then reappears on the other side with a length equal to the overshoot. A player sees a sliver of health come back at the moment the enemy should be empty. Code elsewhere that reads z as remaining health also gets a negative value where zero makes sense.

The bug is the same in all three coroutines because their bodies are copies. The armoured and simple decrements are small (0.01–0.05 and 0.05–0.09), so they overshoot by at most a few hundredths. That is still a negative scale. The basic range of 0.2–0.5 can overshoot by up to nearly half the bar. So the fix has to cover all three, not only the basic branch that has the comment.

I want one place that shrinks the bar and clamps the result, called from all three coroutines. I'll add a small private method, `Shrink_health_bar`. It reads the current local scale once, keeps x and y, and sets z to `Mathf.Max(0f, z - Max_health)`. `Mathf` comes from `UnityEngine`, which is already imported, so nothing new is needed. Each coroutine keeps its own wait and its own `z>0` guard. The basic one keeps its `print("decreasing health")` inside the guard, exactly where it is now.

I considered two alternatives. One is to patch the three long `new Vector3(...)` expressions in place with the clamp. That works, but it repeats the same fix three times in code that is already triplicated, and the next person could easily miss one. The other is to merge the three coroutines into one, since only the basic one differs, by its print. I'm not doing that. `Decrese_health` and `OnTriggerEnter` both start the coroutines by name, and the task is the overshoot, not the dispatch. The helper gives one place for the clamp without touching dispatch.

I also considered putting the clamp in the guard itself, for example only subtracting when z is at least `Max_health`. That would be wrong: a bar at 0.1 hit for 0.3 would never empty. The enemy would sit at a tenth of its health forever. The correct behaviour is for that last hit to take the bar to zero, and clamping the result does exactly that.

The existing `z>0` guard still matters after the change. Once the clamp leaves z at exactly 0, the guard is false, so later hits do nothing. The basic print also stops firing on an empty bar, as it does today once the bar has gone non-positive. Keeping the guard in the coroutines, rather than inside the helper, keeps the print in the same branch.

Overlapping hits also need a look. `OnTriggerEnter` and `Decrese_health` can both start coroutines, and several can be waiting at once. Each reads the scale only after its own wait. Two pending coroutines therefore each see the latest value and each clamp against it. Suppose the first takes the bar from 0.1 to 0. The second then finds z not greater than zero and does nothing. Today the first would have produced -0.2 and the second would also have skipped, so the clamp adds no new ordering issue.

Two worked examples. First, a basic enemy with `Max_health` at 0.3 and a full bar. The first three hits give 0.7, 0.4 and roughly 0.1, the same as now, since none of them crosses zero. The fourth currently gives about -0.2 and will now give 0. Because 1 - 0.3 - 0.3 - 0.3 in floats is a small positive number near 0.1, the fourth hit does pass the guard and is the one that clamps.

Second, an armoured enemy with a 0.04 decrement. Twenty-five hits should take the bar to roughly zero, but float rounding may leave a tiny positive or negative remainder. If it is positive, the next hit currently lands near -0.04 and will now land at exactly 0. If it is already slightly negative, the guard stops any further hit, as before. The clamp only prevents new negative values; it does not touch a bar that is already below zero.

Callers are unaffected in what they rely on. `Decrese_health` keeps its name and signature. Other code calls it on the selected level's enemy vehicle, and a test calls it directly. The level test checks the bar after one hit at 1 - `Max_health`, then after a second at 1 - 2 * `Max_health`. For a basic enemy those values are never negative, because the decrement is at most 0.5, so the clamp gives the same numbers.

I also need to fix the two comments this makes false. The class header says the coroutine waits and then shrinks the bar; it should now say the bar stops at zero. The comment above the basic guard currently says the bar can end below zero, with the -0.2 example. It should now give the same sequence ending at 0. The comment in `Start` about no decrease happening without any flag set is still true and stays.

A test should pin down the overshoot directly. Take a basic enemy, with the bar's starting z set just above zero but below `Max_health`. After one `Decrese_health` and the `Fire_rate` wait, assert z equals exactly 0. A further hit should leave it at 0. A second case with the bar at 1 and four hits on a fixed decrement of 0.3 should end at 0, not -0.2. The simple and armoured paths deserve the same single-overshoot check, since they now share the helper.

@@ -2,7 +2,8 @@
  * Tracks an enemy's health as the z scale of health_live_bar. Start puts a random per-hit
  * decrement into Max_health according to the first set flag among basic_health, Simple_health and
  * Armour_health. Both Decrese_health calls and Player trigger contacts start the matching
- * coroutine, which waits Fire_rate seconds and then shrinks the bar.
+ * coroutine, which waits Fire_rate seconds and then shrinks the bar, stopping at zero rather than
+ * letting the last hit push the scale negative.
  */
 using System.Collections;  
 using System.Collections.Generic;
@@ -94,13 +95,12 @@
 
  yield return new WaitForSeconds(Fire_rate);
 
-       // Subtraction happens only while z is positive, so the bar can end below zero: starting
-       // from 1 with a 0.3 decrement it goes to 0.7, 0.4, 0.1, then -0.2.
+       // Subtraction happens only while z is positive, and the result is clamped at zero: starting
+       // from 1 with a 0.3 decrement it goes to 0.7, 0.4, 0.1, then 0.
        if(health_live_bar.transform.localScale.z>0)
        {
            print("decreasing health");
-        health_live_bar.transform.localScale=new Vector3(health_live_bar.transform.localScale.x,health_live_bar.transform.localScale.y,
-        health_live_bar.transform.localScale.z-Max_health);
+        Shrink_health_bar();
 
 
         } 
@@ -118,8 +118,7 @@
 
        if(health_live_bar.transform.localScale.z>0)
        {
-        health_live_bar.transform.localScale=new Vector3(health_live_bar.transform.localScale.x,health_live_bar.transform.localScale.y,
-        health_live_bar.transform.localScale.z-Max_health);
+        Shrink_health_bar();
 
 
         }
@@ -131,8 +130,7 @@
    yield return new WaitForSeconds(Fire_rate);
        if(health_live_bar.transform.localScale.z>0)
        {
-        health_live_bar.transform.localScale=new Vector3(health_live_bar.transform.localScale.x,health_live_bar.transform.localScale.y,
-        health_live_bar.transform.localScale.z-Max_health);
+        Shrink_health_bar();
 
 
         }
@@ -141,6 +139,16 @@
 
 
 
+
+
+ // Shrinks health_live_bar along z by Max_health, clamping at zero so the bar never ends up
+ // with a negative (mirrored) scale however large the last decrement is.
+ void Shrink_health_bar()
+ {
+        Vector3 bar_scale=health_live_bar.transform.localScale;
+        health_live_bar.transform.localScale=new Vector3(bar_scale.x,bar_scale.y,
+        Mathf.Max(0f,bar_scale.z-Max_health));
+ }
 
 
  void OnTriggerEnter(Collider other)
